Restoring trap destinations does not bring a device back to the backed-up state. Slots that are disabled in the backup are skipped, so a destination already configured there on the target stays active and keeps receiving traps. If the same feature instance has been backed up more than once, older backups are also written, and a slot disabled in the latest backup can come back from an earlier one. After a restore, all ten trap slots should match the most recent backup, with disabled slots left without a destination. Enabled slots, the request and callback results should stay as they are.

SetModelData walks every model in DataHolders and, for each IIpParams, goes through ten trap slots. A slot whose Model is not GlobalConsts.SnmpTrapMode.Disabled gets its destination set to "0.0.0.0", then its port, then its real IP, and sometimes its security model. A slot whose mode is Disabled gets nothing at all. Restore only delegates to SetModelData, so it behaves the same way.

Skipping is harmless only if the target's slot is already empty. If the target has a destination there, the restore leaves it in place, because the request carries no write for that slot. The user asks for the backed-up configuration and ends up with a mixture of the backup and whatever the device held before. For trap destinations this matters, since a management station that should no longer receive traps goes on receiving them, while the callback can still report success.

A second cause leads to the same kind of mixture. Backup adds device.IpParams to DataHolders on every call and never replaces an earlier entry, while Version is overwritten each time. SetModelData then writes all the IIpParams models in order. An enabled slot in a later model overrides the earlier one, but a disabled slot in the later model does not, so the older destination survives. The older model is also judged against a Version that belongs to the newest backup.

The value needed to empty a slot is already in this method. Every enabled slot has its destination set to "0.0.0.0" before the real address is written, so this code already treats that address as the reset value. The simplest rule is therefore to do that reset for every slot and to stop there when the slot is disabled. Enabled slots keep the same writes in the same order: reset, port, address and, where it applies, security model.

Take a backup with slot 1 enabled at 10.0.0.5 and port 162, and the other nine slots disabled, restored to a target whose slot 2 holds 10.0.0.9. Leaving the security model aside, the present loop makes three writes, all for slot 1, and 10.0.0.9 stays in slot 2. With the reset applied to every slot, slot 1 gets the same three writes and slots 2 to 10 each get one write of "0.0.0.0". That makes twelve writes in total, and slot 2 no longer points at 10.0.0.9.

For repeated backups I want to restore only the IIpParams model that was added last. Take a first backup with slot 3 enabled at 10.0.0.7 and a second one with slot 3 disabled. Today the first model writes 10.0.0.7 into slot 3 and the second leaves it alone, so the old destination is restored. With only the last model used, slot 3 gets a single "0.0.0.0". It also means that the Version check is applied to the model recorded in the same Backup call.

I could keep writing every model and rely on the resets in the last one to undo the earlier ones. That would put stale addresses into the same request only to overwrite them, and the result would depend on how the device handles several writes to one attribute. Emptying DataHolders at the start of Backup is another option, but it would discard entries that the base class or other code may count on, and it would do nothing for saved data that already holds two models. Choosing the model at restore time covers both cases and leaves the stored content as it is. It does assume that DataHolders enumerates in insertion order, which is probably so, as it is filled with Add.

I also consider writing the security model for disabled slots, since the enum value is there to cast. The present code never sends Disabled to the device, so I have no evidence that the agent accepts it for TrapSecurityModel. Emptying the destination uses only a value the code already sends, so I leave the port and security model of a disabled slot untouched. The condition on SnmpV3Supported and Version3065 for enabled slots does not change either.

The case with no IIpParams model must keep its current result: no request is sent and the callback gets an empty AsyncResponceEventArgs. The flag variable carries that information today, and a null check on the selected model can take its place. A backup in which all ten slots are disabled already sends the request today, but without any trap writes from this loop. After the change the same request carries ten resets, which is exactly what such a backup means.

TrapHosts still needs at least ten entries, because the loop reads index i - 1 for i from 1 to 10. I do not want to treat a shorter collection as a set of disabled slots, because incomplete data would then silently wipe destinations on the device. Reading the entry before the reset also keeps the present order, in which a missing entry fails before anything is written for that slot. The slot count and the reset address deserve names, since both now carry the meaning of the whole operation.

The public surface stays the same. Both upload providers create this feature with the parameterless constructor, and that keeps working. What they would notice is the intended difference: a restore now removes destinations that the latest backup has disabled. The same holds for anyone calling SetModelData directly, because the two share one path. The comments that describe skipped slots and writes for each model become false, so they have to be rewritten along with the code.

A test should use a fake IDevice that records SetAttributeData calls. It should pin down one "0.0.0.0" write and nothing else for each disabled slot, and the unchanged sequence for an enabled one, both with and without SNMPv3 support. A second test should hold two models and check that no address from the first appears in the recorded calls. A third should check that empty DataHolders still produce a successful callback without a SET_SNMP_TRAP_PARAMS request. On a real agent it still has to be checked that writing "0.0.0.0" to a slot that is already empty is accepted, although enabled slots probably meet that situation today.

@@ -1,8 +1,9 @@
 /*
  * Backs up a device's IP parameters and restores their SNMP trap destinations. Backup records the
  * agent version into Version and adds device.IpParams to DataHolders. Restore and SetModelData
- * then write per-slot trap attributes for each IIpParams model and send one SET_SNMP_TRAP_PARAMS
- * request, whose outcome is passed to the callback. SetModelEc is not supported.
+ * then make all ten trap slots of the device match the IIpParams model that was added last:
+ * enabled slots are written and disabled slots are emptied. One SET_SNMP_TRAP_PARAMS request is
+ * sent, and its outcome is passed to the callback. SetModelEc is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [DataContract(Name = "TrapDestination",Namespace = "")]
     public class TrapDestinationConfigurationFeature:FeatureBase5K
     {
+        // Number of trap slots on a device. Slot indexes run from 1 to this value.
+        private const int TrapSlotCount = 10;
+        // Destination address written to empty a trap slot.
+        private const string EmptyTrapDestination = "0.0.0.0";
+
         public TrapDestinationConfigurationFeature()
         {
             // VersionHistory holds 3050 and 3130; Version itself is set only by Backup.
@@ -43,36 +49,31 @@
                 callback(new AsyncResponceEventArgs("No device was set"));
                 return;
             }
-            bool flag = false;
-            foreach (IModel model in DataHolders)
+            IIpParams ipParams = GetLatestIpParams();
+            // With no IIpParams model in DataHolders, no request is sent and success is reported.
+            if (ipParams != null)
             {
-                if (model is IIpParams)
+                // The attribute index i starts at 1 while TrapHosts is read at i - 1, so TrapHosts
+                // needs at least TrapSlotCount entries.
+                for (int i = 1; i <= TrapSlotCount; i++)
                 {
-                    IIpParams modelObj = model as IIpParams;
-                    // There are ten trap slots. The attribute index i runs from 1 to 10 while
-                    // TrapHosts is read at i - 1, so TrapHosts needs at least ten entries. Slots
-                    // whose mode is Disabled get no writes at all.
-                    for (int i = 1; i <= 10; i++)
+                    var trapHost = ipParams.TrapHosts[i - 1];
+                    // Every slot is emptied first. A slot whose mode is Disabled stays empty, so
+                    // no destination configured earlier on the device survives in it.
+                    device.SetAttributeData(MibAttributes.TrapDestination, EmptyTrapDestination, i);
+                    if (trapHost.Model == GlobalConsts.SnmpTrapMode.Disabled)
                     {
-                        if (modelObj.TrapHosts[i - 1].Model != GlobalConsts.SnmpTrapMode.Disabled)
-                        {
-                            device.SetAttributeData(MibAttributes.TrapDestination, "0.0.0.0", i);
-                            device.SetAttributeData(MibAttributes.TrapPort, modelObj.TrapHosts[i - 1].Port, i);
-                            device.SetAttributeData(MibAttributes.TrapDestination, modelObj.TrapHosts[i - 1].IP, i);
-                            // The security model is written only when the device supports SNMPv3
-                            // and the backed-up Version is at least 3065.
-                            if (device.Support.SnmpV3Supported && Version >= FeatureVersion5K.Version3065)
-                            {
-                                device.SetAttributeData(MibAttributes.TrapSecurityModel, (int)modelObj.TrapHosts[i - 1].Model, i);
-                            }
-                        }
+                        continue;
                     }
-                    flag = true;
+                    device.SetAttributeData(MibAttributes.TrapPort, trapHost.Port, i);
+                    device.SetAttributeData(MibAttributes.TrapDestination, trapHost.IP, i);
+                    // The security model is written only when the device supports SNMPv3
+                    // and the backed-up Version is at least 3065.
+                    if (device.Support.SnmpV3Supported && Version >= FeatureVersion5K.Version3065)
+                    {
+                        device.SetAttributeData(MibAttributes.TrapSecurityModel, (int)trapHost.Model, i);
+                    }
                 }
-            }
-            // With no IIpParams model in DataHolders, no request is sent and success is reported.
-            if (flag)
-            {
                 device.SetDataRequest(BLConsts.eMPBLInterrupts.SET_SNMP_TRAP_PARAMS, result =>
                                                                                          {
                                                                                              AsyncResponceEventArgs resultObj;
@@ -99,17 +100,35 @@
         }
 
 
+        // Returns the IIpParams model that was added to DataHolders last, or null if there is none.
+        private IIpParams GetLatestIpParams()
+        {
+            IIpParams latest = null;
+            foreach (IModel model in DataHolders)
+            {
+                IIpParams candidate = model as IIpParams;
+                if (candidate != null)
+                {
+                    latest = candidate;
+                }
+            }
+            return latest;
+        }
+
         public override void Backup(IDevice device, object data = null)
         {
             // device.Support must be a WmuxDALCommon.Support, because otherwise the cast yields
             // null and reading AgentVersion throws. The agent version number is taken directly as
             // a FeatureVersion5K value.
             Version = (FeatureVersion5K)(device.Support as WmuxDALCommon.Support).AgentVersion;
+            // Earlier models stay in DataHolders, but only the one added last is restored. It is
+            // also the one that Version belongs to.
             DataHolders.Add(device.IpParams);
         }
 
         public override void Restore(IDevice device, ResultCallback callback)
         {
+            // Trap slots that are disabled in the latest backup are emptied on the device.
             SetModelData(device, callback);
         }
     }
